When a host document pulls in links, every handler in the chain passes on its own raw percentage. A host at 40 is followed by a link starting again at 0, running to 100, and then the host resuming wherever it was, so a progress bar fed by these figures jumps back and forth and says nothing about the whole load.

The reported percentage should describe the host and its links together. It should never go back during one load, keep moving when the host resumes after a link, and reach 100 when the host does. A document without links should report as it does now, as long as its own figure does not fall.

The report override forwards whatever percentage it receives, either to the supplied callback or to the base class. Nothing in it knows whether the handler belongs to the host or to a link, although the chain holds that information in Parent and OpenChild. So the figure that comes out is always local to one file, while the class summary promises multi-step reporting for host and links.

This matters in practice because the opening scope hands the same report callback to the host handler and to every child it adds to the open leaf. Numbers from different files therefore land in one place with nothing to tell them apart. Take a host that reports 40, a link that reports 0, 50 and 100, and the host again at 70. The callback receives 40, 0, 50, 100, 70 today: one fall when the link starts and another when the host resumes.

The smallest remedy is to remember the highest figure and never emit less. That stops the falls, but it makes the bar worse in another way: the link's 100 would pin the display at the top while the host still has work left. The percentages need scaling first, with each nested load getting a share of what remains of its parent's range. The high-water mark then only has to catch a raw figure that dips.

The number of links isn't known when the host starts, so I can't divide the scale evenly up front. A fixed share, such as half of the remainder each time, shrinks too quickly; after ten links less than a tenth of one percent of the scale would be left. Instead I let the first nested load take half of the remainder, the second a third, the third a quarter. If the host doesn't move in between, the remainder after ten links is one eleventh of what it was, so late links still show some movement. Asking callers for an expected count would be more precise, but it would push work onto code that probably doesn't have the number either.

For the example, the host stands at 40 when the link starts, so the link gets the range from 40 to 70. Its 0, 50 and 100 become 40, 55 and 70. A second link starting straight after that would cover 70 to 80, and a third 80 to 85. A link nested inside a link follows the same rule within its parent's slice, which keeps it inside the outer bounds.

The host then has to resume sensibly. If its raw figure were still mapped over the full scale, everything up to 70 would be hidden behind the link's progress and the bar would stall. So when a child finishes, I re-anchor the parent: its last own figure, 40, corresponds to the overall 70, and the rest of its own scale is stretched over 70 to 100. A raw 70 from the host then becomes 85, and a raw 100 becomes 100. The whole example reads 40, 40, 55, 70, 85.

While a child is open, the parent stays silent. The parent is waiting on the nested load at that point, and if the base class listens to application-wide progress, as it probably does, the parent would otherwise count the link's figures as its own. This costs nothing at the end, because finishing goes depth-first: the child is finished and the parent's OpenChild cleared before the parent finishes itself. If a link's end is never signalled, the host stays quiet until that child is finished, which I accept in exchange for a steady figure.

The hand-over of the position belongs in finishHandling, right where the parent's OpenChild is cleared, since the finish call has already run there and any last figure it reports is included. Taking the maximum of both positions on resuming means a child that finishes without having advanced, or is finished a second time, can't pull the parent back. The range is set up in startHandling rather than at construction, so a handler that is started again begins a fresh range instead of being stuck at its old maximum.

A few numeric details need care. For a host without links the formula multiplies before dividing, so 29 becomes 100 times 29 over 100 and stays 29 rather than landing just below it and showing as 28 in a display that truncates. A raw value of 100 or more goes directly to the end of the range, which keeps rounding from leaving a finished load a hair short. A value at or below the anchor leaves the position alone, and so does NaN, since it fails both comparisons; the division is only reached when its divisor is positive.

The callback is still invoked when the position hasn't moved, with the held value. A caller may use the call itself to refresh its display, so swallowing repeats would be a change nobody needs. The signatures of startHandling, finishHandling and report remain as they are, and the callback supplied to each handler is still the one that handler uses.

Two assumptions about the base class still have to be checked. One is that percentages run from 0 to 100, which the naming suggests but the scaling now depends on. The other is that a single file doesn't sweep through the whole scale several times; if it does, the display holds at the top of that file's range after the first sweep. That is consistent with never going back, though coarser than one would like.

Tests should pin down the sequence above through a recording callback, then two links in a row and one nested in another, asserting that no value is lower than its predecessor. I would also cover a host without links, where rising integer values come through unchanged, a host figure arriving while a link is open, which must produce no call, and a handler started a second time, which must begin at 0 again.

@@ -2,8 +2,9 @@
  * Tracks loading progress for a host document and the links opened inside it as a chain of
  * handlers, where each handler has at most one open child and the deepest one, the leaf, takes the
  * next nested load. A caller starts a handler, adds a child to the current leaf for each nested
- * load, and finishes the leaf when that load ends. Percentages go to a supplied callback when one
- * is given, otherwise to the base handler.
+ * load, and finishes the leaf when that load ends. Only the leaf reports. Its percentage is scaled
+ * into its share of the whole load, so the figure covers host and links together and never goes
+ * back. It goes to a supplied callback when one is given, otherwise to the base handler.
  */
 using Autodesk.Revit.ApplicationServices;
 using System;
@@ -20,6 +21,27 @@
         /// </summary>
         private Action<Double> mReportAction = null;
 
+        private const double FullPercent = 100.0;
+
+        /// <summary>
+        /// Part of the overall scale that lay ahead when this handler started or last resumed.
+        /// </summary>
+        private double mRangeStart = 0.0;
+        private double mRangeEnd = FullPercent;
+
+        /// <summary>
+        /// Overall percentage reached so far; never lowered between two starts.
+        /// </summary>
+        private double mPosition = 0.0;
+
+        /// <summary>
+        /// Highest unscaled percentage of this handler, and the one that matches mRangeStart.
+        /// </summary>
+        private double mOwnPercent = 0.0;
+        private double mOwnStart = 0.0;
+
+        private int mNestedCount = 0;
+
         public String Path
         {
             get;
@@ -64,15 +86,36 @@
             mReportAction = reportAction;
         }
 
+        /// <summary>
+        /// A host covers the full scale. The number of links is not known in advance, so the first
+        /// nested load takes 1/2 of what its parent has left, the second 1/3, the third 1/4.
+        /// </summary>
+        private void openRange()
+        {
+            mRangeStart = 0.0;
+            mRangeEnd = FullPercent;
+            if (Parent != null)
+            {
+                Parent.mNestedCount++;
+                mRangeStart = Parent.mPosition;
+                mRangeEnd = mRangeStart + (Parent.mRangeEnd - mRangeStart) / (Parent.mNestedCount + 1);
+            }
+            mPosition = mRangeStart;
+            mOwnPercent = 0.0;
+            mOwnStart = 0.0;
+            mNestedCount = 0;
+        }
+
         public void startHandling()
         {
+            openRange();
             start(String.Format("Load {0}", Path));
         }
 
         /// <summary>
         /// Finishes depth-first: an open child is written to the journal and finished with the same
         /// flag, then this handler, then the parent's OpenChild is cleared so the parent's OpenLeaf
-        /// stops at the parent again.
+        /// stops at the parent again, and the parent's progress continues from where this one ended.
         /// </summary>
         public void finishHandling(bool report = true)
         {
@@ -85,6 +128,7 @@
             if (Parent != null)
             {
                 Parent.OpenChild = null;
+                Parent.resumeFrom(mPosition);
             }
         }
 
@@ -103,8 +147,46 @@
             return OpenChild;
         }
 
+        /// <summary>
+        /// Spreads the rest of this handler's own progress over what a nested load has left.
+        /// </summary>
+        private void resumeFrom(double position)
+        {
+            mPosition = Math.Max(mPosition, position);
+            mRangeStart = mPosition;
+            mOwnStart = mOwnPercent;
+        }
+
+        /// <summary>
+        /// Converts this handler's own percentage to the overall one and returns the highest so far.
+        /// </summary>
+        private double advance(double percent)
+        {
+            double position = mPosition;
+            if (percent >= FullPercent)
+            {
+                position = mRangeEnd;
+            }
+            else if (percent > mOwnStart)
+            {
+                position = mRangeStart + (mRangeEnd - mRangeStart) * (percent - mOwnStart) / (FullPercent - mOwnStart);
+            }
+            mPosition = Math.Max(mPosition, position);
+            if (percent > mOwnPercent)
+            {
+                mOwnPercent = Math.Min(percent, FullPercent);
+            }
+            return mPosition;
+        }
+
         protected override void report(double percent)
         {
+            // this load waits while a nested one runs, so only the leaf reports
+            if (OpenChild != null)
+            {
+                return;
+            }
+            percent = advance(percent);
             if (mReportAction != null)
             {
                 mReportAction(percent);
